When the host runs again on a registry folder that was used before, it can report the earlier run's setup log and reference path as its own result and still exit with success. The report must cover only the current run, and a reference path that was not written must mean failure.

After OnAfterInstall, the host prints whatever it finds in vdsetup.log and under the AssemblyFoldersEx key, then returns 0. Both live in places that outlast the process: the log sits at a path built from `components`, and the key sits in the registry. Nothing in the reporting code ties either of them to the current run. If the installer stops writing one of them, a fresh folder exposes that, but a reused folder hides it behind the old data.

I want to clear both results before the installer object is created, so that anything found afterwards comes from this run. Comparing timestamps would work for the log, but `RegistryKey` offers no write time, and an installer that appends to its log would still mix two runs. Demanding an empty folder would be a nuisance for repeated runs. I remove only the log and that one key, because Path7 is rewritten on every run anyway. The cost is that the earlier log is lost even if Install then refuses.

`File.Delete` accepts a missing file, but the one-argument `DeleteSubKeyTree` throws when the key is missing, so the key has to be looked up first and its handle closed. Once the old key is gone, `OpenSubKey` can return null on a reused folder too, and `key.Name` would then fail with a NullReferenceException. That case should print a plain line and return 1. A missing log can keep raising the FileNotFoundException from `File.ReadAllText`, which already names the path.

Take a second run in which the installer does not write the key. At present the old value is printed and the exit code is 0; afterwards the output is "OnAfterInstall: reference path not written" and the exit code is 1. When both results are written, the line format and the exit code 0 stay as they are. A test should run the host twice on one folder, with the second run skipping the key, and check the exit code.

@@ -32,6 +32,17 @@
                 key.SetValue("Path7", components);
             Console.WriteLine(@"setup: HKLM\SOFTWARE\MiviTro\VDF Path7 = " + components);
 
+            // What an earlier run on the same folder left behind must not be reported as the work of this one.
+            string log = components + "\\vdsetup.log";
+            const string referencePath = @"SOFTWARE\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx\MiviTro 8003";
+            File.Delete(log);
+            RegistryKey old = Registry.LocalMachine.OpenSubKey(referencePath);
+            if (old != null)
+            {
+                old.Close();
+                Registry.LocalMachine.DeleteSubKeyTree(referencePath);
+            }
+
             Program setup = new Program();
             setup.Context = new InstallContext();
             setup.Context.Parameters["EVAL"] = "1";
@@ -63,11 +74,13 @@
             setup.OnAfterInstall(state);
             answer.Stop();
 
-            Console.WriteLine("OnAfterInstall: " + components + "\\vdsetup.log:");
-            Console.Write(File.ReadAllText(components + "\\vdsetup.log"));
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx\MiviTro 8003"))
-                Console.WriteLine("OnAfterInstall: reference path " + key.Name + " = " + key.GetValue(""));
-            return 0;
+            Console.WriteLine("OnAfterInstall: " + log + ":");
+            Console.Write(File.ReadAllText(log));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(referencePath))
+            {
+                Console.WriteLine("OnAfterInstall: reference path " + (key == null ? "not written" : key.Name + " = " + key.GetValue("")));
+                return key == null ? 1 : 0;
+            }
         }
     }
 }
